A finger view segmentation can only create new segments one at a time. A caller who needs one segment for each finger in a multi-finger image has to write the loop, work out the insert positions, and clean up if creation fails half way, otherwise a partly filled segment list stays behind in the record. Let callers ask the segment collection's Add and Insert for a given number of new segments and get them all back in list order. If any one cannot be created, the list should go back to the length it had. The existing single-segment calls must behave as before.

The segment collection already has the native side create segments: the header says that its Add and Insert do this, and the parameterless Add appends one natively created segment and returns its wrapper. Each such call yields exactly one segment. A segmentation describes an image that may well hold several fingers, so the usual need is several segments at once, and today that loop belongs to the caller.

The loop itself is trivial; what happens when it stops early is not. Take a list of two segments and a caller who wants four more through Add(). If the third call throws, the list now holds four segments, two of them blank and unwanted. The exception says nothing about them, and the caller has to remember the starting length and remove the extras by position. That knowledge sits more naturally in the collection, which has the count and removal exports to hand.

I add two public overloads, Add(int count) and Insert(int index, int count), both returning an array of FirFingerViewSegment in list order. They carry the names of the calls they extend, so someone who knows Add() finds them at once. An int cannot be mistaken for a segment object, so calls that pass an existing segment keep resolving as they do now, and the single-segment methods keep their bodies untouched.

Both overloads go through one private method, CreateSegments, which takes a nullable index. No index means append. I could express appending as inserting at the current count, but whether the native insert accepts an index equal to the count is something I would have to check first. Calling the existing Add() for the append case avoids the question, and the price is a single conditional in the loop.

For the undo I compare lengths and do not count the loop's successes. A creation call can fail after the native side has done its part: if the new handle cannot be wrapped, the handle is disposed, but the segment itself is probably still in the list. A counter bumped only after a successful return would miss it. Reading the native count before the first creation and again in the catch block covers both kinds of failure with the same code.

Removal then works on one fixed position. New segments occupy consecutive places from first onwards, so removing at first as many times as the list has grown takes out exactly those and leaves the older ones in order. Say the list is A, B and the call is Insert(1, 3). On success it reads A, N0, N1, N2, B and the array holds N0, N1, N2. If the third creation fails with nothing stored, the list is A, N0, N1, B; the old count is 2, the new count is 4, and two removals at position 1 give back A, B.

For the append example above, Add(4) on a list of two starts with first equal to 2. When the third creation fails, the count reads 4, two removals at position 2 follow, and the list is back to two segments. The bare throw then lets the original exception through, so the caller sees the same error the single call raises.

Inside the catch block I deliberately leave the result codes of the count and removal calls unchecked. Passing them to NResult.Check there could raise a second exception that hides the first, and the first is the one that explains the problem. The loop is bounded by the growth in length, so a removal that keeps failing cannot make it spin forever, and it never removes more segments than were created. The cost is that the undo is best effort if the native library is failing across the board, which I accept.

At the edges, a negative count throws ArgumentOutOfRangeException before any native call. A count of zero returns an empty array and creates nothing; it also does not look at the index, so I say so in the comment on Insert. A bad index with a positive count is left to the single Insert, which reports it on the first round, when there is nothing to undo. I do not reserve capacity up front: it would add another native call that can fail and another value to restore, for lists that are most likely a handful of entries long.

The comments on the count and removal exports describe only their present roles, so I extend them to mention the undo, and the header gains the counted form. A test should pin down that Add(4) on two existing segments gives a length of six with the returned items at positions 2 to 5, that Insert(1, 3) keeps the old neighbours on either side, that zero and negative counts leave the list alone, and that an out-of-range index with a positive count throws and leaves the length unchanged. A failure in the middle of a run is harder to provoke and probably needs a native stub.

@@ -4,8 +4,9 @@
  * forwards to a matching NBiometrics export through SafeHandle and passes the returned int code to
  * NResult.Check, so values live in native memory and are read fresh on every get. The nested
  * FingerSegmentCollection plugs the segment exports into the NObjectCollection hooks. Its Add and
- * Insert have the native side create new segments. Instances are built from native handles by the
- * lambda registered in the static constructor, the only caller of the private constructor.
+ * Insert have the native side create new segments, either one or, when given a count, several that
+ * are undone together on failure. Instances are built from native handles by the lambda registered
+ * in the static constructor, the only caller of the private constructor.
  */
 using Neurotec.Collections.ObjectModel;
 using System;
@@ -338,6 +339,16 @@
 			}
 
 			/// <summary>
+			/// Creates count new segments in consecutive positions starting at index and returns
+			/// their wrappers in list order; if one fails, the others are removed again. A count of
+			/// zero creates nothing and does not look at index.
+			/// </summary>
+			public FirFingerViewSegment[] Insert(int index, int count)
+			{
+				return CreateSegments(index, count);
+			}
+
+			/// <summary>
 			/// Appends a natively created segment at the end of the list and returns its wrapper,
 			/// with the same dispose-on-failure handling as Insert.
 			/// </summary>
@@ -358,6 +369,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Appends count new segments at the end of the list and returns their wrappers in list
+			/// order, with the same undo on failure as the counted Insert.
+			/// </summary>
+			public FirFingerViewSegment[] Add(int count)
+			{
+				return CreateSegments(null, count);
+			}
+
+			/// <summary>
+			/// Shared by the counted Add and Insert; a null index means append.
+			/// </summary>
+			private FirFingerViewSegment[] CreateSegments(int? index, int count)
+			{
+				if (count < 0) throw new ArgumentOutOfRangeException("count");
+				int oldCount;
+				NResult.Check(FirFingerViewSegmentationGetFingerSegmentCount(_owner.SafeHandle, out oldCount));
+				int first = index ?? oldCount;
+				FirFingerViewSegment[] segments = new FirFingerViewSegment[count];
+				try
+				{
+					for (int i = 0; i < count; i++)
+					{
+						segments[i] = index.HasValue ? Insert(first + i) : Add();
+					}
+				}
+				catch
+				{
+					// The new segments sit together from first on, so the growth in length tells how
+					// many to remove there. Result codes are ignored to keep the original exception.
+					int newCount;
+					FirFingerViewSegmentationGetFingerSegmentCount(_owner.SafeHandle, out newCount);
+					for (int i = oldCount; i < newCount; i++)
+					{
+						FirFingerViewSegmentationRemoveFingerSegmentAt(_owner.SafeHandle, first);
+					}
+					throw;
+				}
+				return segments;
+			}
+
 			#endregion
 		}
 		#region P-Invoke
@@ -455,7 +507,8 @@
 		#region FirFingerViewSegmentationGetFingerSegmentCount
 
 		/// <summary>
-		/// Backs GetCountNative; the number of segments comes back through the out parameter.
+		/// Backs GetCountNative and tells the counted Add and Insert how far the list has grown;
+		/// the number of segments comes back through the out parameter.
 		/// </summary>
 		[DllImport("NBiometrics", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern int FirFingerViewSegmentationGetFingerSegmentCount(Neurotec.Interop.HNObject hSegmentation, out int value);
@@ -518,7 +571,8 @@
 		#region FirFingerViewSegmentationRemoveFingerSegmentAt
 
 		/// <summary>
-		/// Removes by position; the handle-based exports above are not needed for removal.
+		/// Removes by position; the handle-based exports above are not needed for removal. Also
+		/// undoes a counted Add or Insert that fails part way.
 		/// </summary>
 		[DllImport("NBiometrics", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern int FirFingerViewSegmentationRemoveFingerSegmentAt(Neurotec.Interop.HNObject hSegmentation, int index);
